The rule deciding which internal mail conversations reach a user at initial sync is one very long SQL string mixing two separate reasons for access. Make each reason readable and identifiable on its own, with the resulting condition staying exactly the same text.

The SyncInitialCondition attribute on InternalMailConversationModel holds a single verbatim string with two complete exists subqueries joined by an or. The first lets a conversation through when its expense has the user as AffectedUserID; the second lets it through when the user created one of its messages. Both follow the same shape and both end up comparing something with {UserID}, so on one line it is hard to see where the first rule stops and the second starts, or to review a change to only one of them.

I give each rule its own named constant and let the attribute join the two with " or ". Attribute arguments must be compile-time constants, which rules out a helper method that builds the shared exists shape, while concatenated const strings are fine. Merely breaking the literal over several lines inside the attribute would shorten it but leave the rules unnamed; a line break inside the verbatim string would also put newlines into the SQL. The attribute sits outside the class body, so I make the constants internal and qualify them with the class name instead of relying on private access from there. They go after UniqueID, next to IsClosed, which likewise carries no SyncEntityField attribute.

The risk is in the seams: a lost space before where, and or or would break the query, so each continuation piece starts with its own space. The {UserID} placeholder must stay literal, which it does because none of the strings is interpolated. The old string needs no verbatim prefix, since it contains no backslash or quote. The sync code probably looks for attributed properties, so two constants without SyncEntityField should not become columns, but that is worth checking.

For user 7, once the placeholder is filled in, the present text starts with exists (select * from Expenses where [Expenses].AffectedUserID = 7 and ends with [InternalMailMessages].CreationUserID = 7), with ) or exists ( in the middle; the joined constants give the same characters. A user who is not the affected user but wrote a message still matches through the second rule alone. A test should read the attribute's constructor argument by reflection and compare it with the full expected string.

@@ -13,7 +13,9 @@
 namespace obsario.Model
 {
     [SyncEntity]
-    [SyncInitialCondition(@"exists (select * from Expenses where [Expenses].AffectedUserID = {UserID} and [InternalMailConversations].ExpenseID = [Expenses].ID) or exists (select * from InternalMailMessages where [InternalMailConversations].ID = InternalMailConversationID and [InternalMailMessages].CreationUserID = {UserID})")]
+    [SyncInitialCondition(
+        InternalMailConversationModel.AffectedUserSyncCondition
+        + " or " + InternalMailConversationModel.MessageAuthorSyncCondition)]
     [RegisterDependantEntity(typeof(InternalMailMessageModel))]  
     public class InternalMailConversationModel : obsarioModel
     {
@@ -58,6 +60,22 @@
         [SyncEntityField]
         public string UniqueID { get; set; }
 
+        /// <summary>
+        /// Matches the conversations whose expense has the user as its affected user.
+        /// </summary>
+        internal const string AffectedUserSyncCondition =
+            "exists (select * from Expenses"
+            + " where [Expenses].AffectedUserID = {UserID}"
+            + " and [InternalMailConversations].ExpenseID = [Expenses].ID)";
+
+        /// <summary>
+        /// Matches the conversations in which the user has written a message.
+        /// </summary>
+        internal const string MessageAuthorSyncCondition =
+            "exists (select * from InternalMailMessages"
+            + " where [InternalMailConversations].ID = InternalMailConversationID"
+            + " and [InternalMailMessages].CreationUserID = {UserID})";
+
         public bool IsClosed => ClosureDate != null;
                 
         /// <summary>
